When the oculist cabinet scene loads, the pause panel with its Resume and Main Menu buttons is already showing over the desk, before anyone has pressed pause. It should start hidden and appear only when the pause button is pressed, as everything else in this scene that waits for an event already does. As it is, the first thing a player sees is a pause menu.

The builder makes a canvas, adds a `UIPauseOculistCabinet` object under it, and wires up a pause button at (-45, -45). It then creates `panelPause` with `Img` at (0, 45), 600 by 200, and parents the `BtnResume` and `BtnMainMenu` buttons to it. Nothing ever deactivates that panel. So after `Build` runs, the panel is active, and so are both of its buttons, while the game is not paused. Elsewhere the file is careful about this. `TablePen` and `HandPen` get `SetActive(false)` straight after they are made. So does each patient's glass, lens and cyber lens, and so does each patient object. Only the pause panel was left out.

I considered leaving this to `UIPauseOculistCabinet` and hiding the panel in its own startup. That class probably has a `BtnPause` handler that shows the panel and a `BtnResume` handler that hides it, so the behaviour would live together. But this builder already owns initial visibility for every object in the scene. Hiding the panel here keeps that rule in one place and needs no change to another class. It also keeps the panel hidden from the moment the scene is built, without relying on any startup code.

Where the call goes matters a little. I deactivate the panel after both buttons are parented to it, not right after `Img`. `Btn` attaches the click handlers `pause.BtnResume` and `pause.BtnMainMenu`, and building under an already inactive parent would probably work too. Still, doing it last means the buttons are created exactly as they are today. They then become inactive in the hierarchy only because their parent is. The `panelPause` field still points at the same object, so the pause handler can still reach it to show it. I call `.gameObject.SetActive(false)` on it, which works whatever component type `Img` returns. The pause button itself stays visible, because it is parented to the canvas and not to the panel. The comment above these lines describes positions only, so I extend it to say the panel starts hidden.

For example, loading the scene today gives an active 600 by 200 panel at (0, 45) with Resume at x 100 and Main Menu at x -100, clickable from the start. After the fix, the same panel exists at the same position, but `activeSelf` is false, and both buttons are inactive in the hierarchy until something activates the panel.

A test that builds the scene should check three things. `pause.panelPause.gameObject.activeSelf` is false right after `Build`. `pause.btnPause` is still active. Both panel buttons are found under the panel. It should also check that invoking the pause action makes the panel active again, which confirms the show path, and not only this builder, still works.

@@ -61,10 +61,13 @@
 		RectTransform canvas = NewCanvas("Canvas");
 		UIPauseOculistCabinet pause = Go("UIPauseOculistCabinet", canvas).AddComponent<UIPauseOculistCabinet>();
 		// The pause button's anchored position is (-45, -45), and its panel sits at (0, 45).
+		// The panel starts hidden, like the pens and the patients, so only the pause button
+		// shows until it is pressed.
 		pause.btnPause = Btn("BtnPause", canvas, -45, -45, pause.BtnPause).GetComponent<RectTransform>();
 		pause.panelPause = Img("PanelPause", canvas, 0, 45, 600, 200);
 		Btn("BtnResume", pause.panelPause, 100, 0, pause.BtnResume);
 		Btn("BtnMainMenu", pause.panelPause, -100, 0, pause.BtnMainMenu);
+		pause.panelPause.gameObject.SetActive(false);
 	}
 
 	/// <summary>A pair of eyes whose pupils follow a target.</summary>
